The dock shows who ranks just above the player, but nothing tells the player how many more points they need to pass that rival. They have to work it out while playing, which weakens the reason to keep scoring. Let a dock optionally show the points still needed in the current run, and hide that figure once the player leads. Docks not set up for it should behave as now.

The dock has an image, a name text and a score text for its one slot, and nothing for the distance between the player and the entry above. By the time the loop finds the current user's entry, everything needed for that distance is at hand: i is the user's index, i - 1 is the rival, and points is passed along, which is probably the live star points of the run in progress. The need is only for a place to show the result and a rule for computing it.

The obvious figure is the rival's Points minus the user's own Points, but I think it misleads. The user's entry probably holds their best result for the level, while a new run starts lower. With a rival at 500, a stored best of 300 and a live score of 120, that subtraction gives 200, yet scoring 200 more only reaches 320 and passes nobody. The dock has no gap to show today; with the new rule it shows 380, which is what this run really needs. So I measure from points and not from the stored entry.

Ties need care. The comment in MovePlayerUp says it swaps while the entry above has the same or fewer points, so matching the rival is enough and I add no extra point in the ordinary case. The exception is a rival already level with the stored best, which a sort on points alone allows. There the user's points probably have to rise before the entry moves, so the target becomes their own points plus one. With both at 300 and a live score of 0, the text shows 301 and not 300. Taking the larger of the two targets covers both cases, and the figure stays at least 1 as long as the stored points are never below the live ones, which I expect to hold once the entry has been raised.

At index 0 there is no entry above, so the text object is switched off and the code never reads index -1. I make one call ahead of the i == 0 check so that both outcomes are handled in the same place, instead of repeating half of the logic in each branch. The new text is a public field like its neighbours, and because existing scenes will not have it assigned, the helper returns at once when it is null. I write a bare number, since a worded label would need a localisation key that may not exist; a designer can put a caption beside it, though a caption disappears with the number only if it is a child of that text object.

A test should pin down the 500/300/120 case giving 380, the level case giving 301, the text being hidden at index 0, and an unassigned text causing no error. It should also check that a live score which reaches the rival's points takes the user past that rival, because that is the promise the number makes.

@@ -26,6 +26,13 @@
     public List<Sprite> EnemiesSprites;
     public Text NameText;
     public Text ScoreText;
+
+    /// <summary>
+    /// Optional. Shows the points the current run still needs to pass the entry above; hidden while
+    /// the user leads.
+    /// </summary>
+    public Text PointsLeftText;
+
     public GameObject EffectPrefab;
 
     /// <summary>
@@ -87,6 +94,8 @@
         {
             if ( _leaders[i].UniqueId == _currentUserId )
             {
+                UpdatePointsLeft(i, points);
+
                 // At index 0 there is no entry above, so the slot shows the user's own avatar with
                 // the rank texts.
                 if ( i == 0 )
@@ -267,6 +276,27 @@
         UpdateAvatar();
     }
 
+    private void UpdatePointsLeft(int usersPlace, int points)
+    {
+        if ( PointsLeftText == null )
+        {
+            return;
+        }
+
+        PointsLeftText.gameObject.SetActive(usersPlace > 0);
+
+        if ( usersPlace == 0 )
+        {
+            return;
+        }
+
+        // Counted from the live points, not from the user's stored best. Drawing level is enough to
+        // pass the entry above, but the user moves only when their stored points rise, so an entry
+        // already level with them takes one point more.
+        int needed = Mathf.Max(_leaders[usersPlace - 1].Points, _leaders[usersPlace].Points + 1);
+        PointsLeftText.text = (needed - points).ToString();
+    }
+
     void MovePlayerUp(int playersPlace)
     {
         // Walks upward, swapping while the entry above has the same or fewer points. For points
